The save-and-load test for archival settings can pass even when values are lost or mixed up. The only saved job has all four flags on, the only saved exclusion includes subdirectories, the full schedule's time is compared as one total of minutes, and the incremental schedule's ID is never compared. A loader that always answers true, swaps two job flags, or returns a wrong hour and minute pair with the same total would go unnoticed. The checks should fail in each of these cases, because a backup that silently runs with wrong settings is hard to notice.

The round-trip test saves lists and reads them back through new list objects, which is the right shape. The weakness is in the values it picks and in one of the comparisons. The job it adds has IsCompressionRequired, IsEncryptionRequired, IsVerifiable and IsEnable all set to true, and the exclusion has IncludeSubDirectories set to true. When every saved boolean is true, no assertion on the loaded object can tell a value that was read from the file from one that is simply fixed at true.

The same data also hides mix-ups between the flags. Suppose the job's encryption flag were written under the compression flag's name and the other way round. With true in both places the swap has no effect on what comes back, and the test passes. For a backup job that is a meaningful error, since a user who asks only for compression would get only encryption.

The time of the full pattern has a different problem. It is saved as 22 hours and 30 minutes, but the check adds them into one number, Hours * 60 + Minutes, and compares that with 1350. The comment beside it says both parts must therefore come back, and that is not true. A pattern loaded with Hours 0 and Minutes 1350 gives 1350 and passes, and so does Hours 21 with Minutes 90. Comparing 22 with Hours and 30 with Minutes rejects both pairs and still accepts the right one. Anything that satisfies the two separate checks also satisfies the old total, so nothing is loosened, and the comment has to change along with the check.

The incremental pattern is fetched by position, with [0], and then only its type and HoursAfterFull are compared. The lists fetched by a string key at least show that the key finds an entry, but a fetch by position says nothing about the ID. I compare IncrementalRecurrencePatternID with "full1" directly after the existing check on HoursAfterFull, and keep the fetch by position as it is.

For the job flags I want data that separates all four from each other. One extra job with everything off would catch a fixed true, but not a swap, because false and false swap as quietly as true and true. Giving each flag its own case, with that flag on and the other three off, covers both. Each flag is then true in one case and false in three, and no two flags share the same set of values. This fits a theory with four rows better than four more jobs inside the long existing test, because a failing row shows which flag was the one switched on.

Take the row where only compression is on. With a loader that swaps compression and encryption, the loaded job has IsCompressionRequired false, and the first comparison fails. With a loader that always sets IsEnable to true, the first three comparisons hold and the last one fails, since false is expected there. The present data, with four true values, accepts both of these loaders.

For exclusions a second entry in the same list is enough, as there is only one boolean. It has IncludeSubDirectories off and also its own path and job ID, "job2". Having two entries in one file adds something the single entry cannot give: a loader that fills every entry from the first one would hand back the first path under "ex2" and fail. I keep the checks on "ex1" untouched, so both values of the flag are covered.

In the new cases I still fill in the provider names, the media ID and the recurrence ID, although the flags are what matters there. How saving treats unset text is a separate question, and I don't want a flag case to fail for that reason. Every case can use the same file name, because the folder name contains a new GUID for each test instance. The summary at the top speaks of the second test as the one that loads a missing file; with another test in between, that wording becomes wrong, so it needs to say the last test and mention the flag cases.

One thing I leave alone on purpose. The full pattern is saved with RecurrencPatternType.Weekly and expected back as DaysOfWeek. Those two names probably stand for the same value, but that still has to be checked in the enum itself, and it has no bearing on the gaps here. No production code needs to change for this. If one of the sharper checks does fail, it points to a real loss in saving or loading, and that should be fixed there and not by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Saves job, exclusion and schedule lists to XML files in a temporary folder and loads them back
- * through new list objects, checking each field that returns; the second test loads a list from a
- * file that does not exist yet. The folder name carries a new GUID so each test instance gets its
+ * through new list objects, checking each field that returns. The job flags are also saved and
+ * loaded with only one of them set at a time; the last test loads a list from a file that does
+ * not exist yet. The folder name carries a new GUID so each test instance gets its
  * own files. The constructor creates the folder before each test and Dispose deletes it with
  * everything written into it.
  */
@@ -27,6 +28,9 @@
                 CompressionProvider = "Zip", EncryptionProvider = "Rijndael", IsVerifiable = true, IsEnable = true, ArchivalMediaID = "media1", RecurrencePatternID = "full1" });
             var exclusions = new ExclusionLocations();
             exclusions.Add(new ExclusionLocation(@"C:\Docs\Temp") { ExclusionLocationID = "ex1", ArchivalJobID = "job1", IncludeSubDirectories = true });
+            // The second entry differs from the first in every field, so a value that is fixed on
+            // load, or taken from the other entry, does not pass.
+            exclusions.Add(new ExclusionLocation(@"D:\Mail\Cache") { ExclusionLocationID = "ex2", ArchivalJobID = "job2", IncludeSubDirectories = false });
             var full = new FullRecurrencePatterns();
             full.Add(new FullRecurrencePattern { FullRecurrencePatternID = "full1", RecurrencePatternType = RecurrencPatternType.Weekly, DaysOfWeek = "1,3", Hours = 22, Minutes = 30 });
             var incremental = new IncrementalRecurrencePatterns();
@@ -51,16 +55,46 @@
             Assert.True(exclusion.IncludeSubDirectories);
             Assert.Equal("job1", exclusion.ArchivalJobID);
 
+            ExclusionLocation topOnly = new ExclusionLocations().Load(Path.Combine(dir, "exclusions.xml"))["ex2"];
+            Assert.Equal(@"D:\Mail\Cache", topOnly.Path);
+            Assert.False(topOnly.IncludeSubDirectories);
+            Assert.Equal("job2", topOnly.ArchivalJobID);
+
             FullRecurrencePattern pattern = new FullRecurrencePatterns().Load(Path.Combine(dir, "full.xml"))["full1"];
             Assert.Equal(RecurrencPatternType.DaysOfWeek, pattern.RecurrencePatternType);
             Assert.Equal("1,3", pattern.DaysOfWeek);
-            // The time is compared as minutes after midnight, 22 * 60 + 30 = 1350, so the hours
-            // and the minutes must both come back.
-            Assert.Equal(22 * 60 + 30, pattern.Hours * 60 + pattern.Minutes);
+            // The hours and the minutes are compared one by one; a single total would also accept
+            // other pairs, such as 0 hours and 1350 minutes.
+            Assert.Equal(22, pattern.Hours);
+            Assert.Equal(30, pattern.Minutes);
 
             IncrementalRecurrencePattern quick = new IncrementalRecurrencePatterns().Load(Path.Combine(dir, "incremental.xml"))[0];
             Assert.Equal(IncrementalRecurrencePatternType.Hourly, quick.IncrementalRecurrencePatternType);
             Assert.Equal(4, quick.HoursAfterFull);
+            // The entry was fetched by position, so its ID has to be compared here.
+            Assert.Equal("full1", quick.IncrementalRecurrencePatternID);
+        }
+
+        // Each case sets one flag and leaves the other three off, so a flag that is always true
+        // after loading, or that is swapped with another one, does not pass.
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void AJobWithOneFlagSetComesBackWithOnlyThatFlag(bool compression, bool encryption, bool verifiable, bool enabled)
+        {
+            string path = Path.Combine(dir, "flags.xml");
+            var jobs = new ArchivalJobs();
+            jobs.Add(new ArchivalJob { ArchivalJobID = "job1", Name = "Documents", IsCompressionRequired = compression, IsEncryptionRequired = encryption,
+                CompressionProvider = "Zip", EncryptionProvider = "Rijndael", IsVerifiable = verifiable, IsEnable = enabled, ArchivalMediaID = "media1", RecurrencePatternID = "full1" });
+            jobs.Save(path);
+
+            ArchivalJob job = new ArchivalJobs().Load(path)["job1"];
+            Assert.Equal(compression, job.IsCompressionRequired);
+            Assert.Equal(encryption, job.IsEncryptionRequired);
+            Assert.Equal(verifiable, job.IsVerifiable);
+            Assert.Equal(enabled, job.IsEnable);
         }
 
         [Fact]
